A run-unit-test request and its response are tied together only by the test number, and every caller links them by hand. The request side creates an empty request and then sets testNum. The handling side creates an empty response and copies testNum across. Whoever receives the response has no simple way to check that it answers the request still outstanding.

I want three things: a request built for a given test number in one step, the matching response built straight from the request, and a simple check that a response belongs to a request. Default construction, equality and the XML wire format must stay as they are.

Today RunUnitTestRequest and RunUnitTestResponse are plain field holders. The request has a public testNum. The response has testNum and result. Neither class declares a constructor, so the compiler supplies a parameterless one. The only link between a request and its answer is that both carry the same testNum. Nothing in either class builds or checks that link. Equals and the two serialization overrides handle field comparison and the XML round trip, and that is all the classes do.

Across the program, callers make up for this by hand. The video side creates an empty RunUnitTestRequest and then assigns testNum. The UI side takes the incoming request, creates an empty RunUnitTestResponse and copies request.testNum into it before setting result. Forgetting that copy is easy. The response would then go out with testNum 0 and still look valid, and the receiver could not tell it apart from a real answer to test 0.

The gap belongs to these classes, so the fix goes here. I add three things. RunUnitTestRequest gets a constructor that takes the test number. It also gets CreateResponse(bool result), which returns a RunUnitTestResponse carrying the request's testNum and the given result. RunUnitTestResponse gets a constructor taking testNum and result, plus IsResponseTo(RunUnitTestRequest), which reports whether the response answers that request. Each helper sits in a new "Construction" region right after the data fields, in the same region style the file already uses.

Declaring any constructor removes the compiler's implicit parameterless one. Existing code calls new RunUnitTestRequest() and new RunUnitTestResponse(), and deserialization probably needs a parameterless constructor too. So both classes also get an explicit empty constructor. The no-argument constructor calls base() implicitly, as it does now, so whatever BaseRequest or BaseResponse sets up by default still happens the same way.

There are other ways to do this. I could add a static factory on the response, or give the response a constructor that takes the request. I prefer the request to produce its own answer with CreateResponse, because then the handler never touches testNum at all. The plain (testNum, result) constructor still lets code that has no request object at hand, such as a test, build a response directly. A response constructor that takes the request would make RunUnitTestResponse depend on RunUnitTestRequest twice. IsResponseTo already adds that one dependency, and one is enough.

IsResponseTo compares testNum only. The base classes probably carry some identifier of their own, since the Equals comments mention a serial number. I do not know how that identifier is meant to be paired between a request and its response, so I leave it alone. The method's summary says it matches on the test number. For the same reason, CreateResponse copies only testNum and result and takes nothing from the base, which is also what the UI handler does by hand today. A null request passed to IsResponseTo returns false. The null test uses the (object) cast, as the operators do, so the overloaded == is not invoked.

Nothing else changes. Equals, GetHashCode, the == and != operators, SerializeProperties and DeserializeProperties keep their lines. The XML still holds exactly testNum, plus result for the response. GenericErrorResponse has no test-specific data and gains nothing. The class summaries for the request and the response are widened a little to say that the classes now pair themselves, so the doc comment at the top of each class stays accurate.

Here is an example. Take a request for test 3. Today the handler writes three statements: a new RunUnitTestResponse, response.testNum = 3, response.result = false. With the change, new RunUnitTestRequest(3).CreateResponse(false) gives a response with testNum 3 and result false. Comparing that with Equals against a hand-built response holding the same values gives true, since both base objects start in the default state. Calling IsResponseTo on that response with a request for test 3 returns true. With a request for test 4 it returns false, and with null it returns false.

A second example shows the mistake the helpers guard against. A handler builds a response and forgets the copy, so testNum stays 0. Under the current lines nothing catches this. The receiver only sees a response for test 0. With IsResponseTo, the receiver compares the response against its outstanding request for test 3, gets false, and can treat the reply as unrelated instead of recording a wrong result.

Tests should cover five things. The one-argument request constructor sets testNum. The parameterless constructors still leave testNum at 0 and result at false. CreateResponse copies the test number and the given result. IsResponseTo returns true for a matching number, false for a different one and false for null. A response built through CreateResponse serializes and deserializes to the same element values as a hand-built one, which confirms the wire format is untouched.

@@ -3,7 +3,7 @@
 namespace VELNOLIA.XML
 {
 	/// <summary>
-	/// the Run unit test command
+	/// the Run unit test command; it can build the response that answers it
 	/// </summary>
 	public class RunUnitTestRequest : BaseRequest
 	{
@@ -13,6 +13,36 @@
 		public int testNum;
 
 		#endregion Data Fields
+
+		#region Construction
+
+		/// <summary>
+		/// Create an empty request; the test number is set later
+		/// </summary>
+		public RunUnitTestRequest()
+		{
+		}
+
+		/// <summary>
+		/// Create a request for the given unit test
+		/// </summary>
+		/// <param name="testNum">number of the unit test to run</param>
+		public RunUnitTestRequest(int testNum)
+		{
+			this.testNum = testNum;
+		}
+
+		/// <summary>
+		/// Build the response that answers this request
+		/// </summary>
+		/// <param name="result">outcome of the unit test</param>
+		/// <returns>a response carrying this request's test number</returns>
+		public RunUnitTestResponse CreateResponse(bool result)
+		{
+			return new RunUnitTestResponse(this.testNum, result);
+		}
+
+		#endregion Construction
 
 		#region Operators
 
@@ -91,7 +121,7 @@
 	}
 
 	/// <summary>
-	/// the response to the Run unit test command
+	/// the response to the Run unit test command, matched to it by test number
 	/// </summary>
 	public class RunUnitTestResponse : BaseResponse
 	{
@@ -102,6 +132,43 @@
 		public bool result;
 
 		#endregion Data Fields
+
+		#region Construction
+
+		/// <summary>
+		/// Create an empty response; the fields are set later
+		/// </summary>
+		public RunUnitTestResponse()
+		{
+		}
+
+		/// <summary>
+		/// Create a response for the given unit test
+		/// </summary>
+		/// <param name="testNum">number of the unit test that was run</param>
+		/// <param name="result">outcome of the unit test</param>
+		public RunUnitTestResponse(int testNum, bool result)
+		{
+			this.testNum = testNum;
+			this.result = result;
+		}
+
+		/// <summary>
+		/// Check whether this response answers the given request (matched on test number)
+		/// </summary>
+		/// <param name="request">the request to compare against</param>
+		/// <returns>true if the test numbers match</returns>
+		public bool IsResponseTo(RunUnitTestRequest request)
+		{
+			if((object)request == null)
+			{
+				return false;
+			}
+
+			return this.testNum == request.testNum;
+		}
+
+		#endregion Construction
 
 		#region Operators
 
